On the fixed output current page of the gain trim, Send works only once. After one click it stays disabled, even if the operator types another level or the command fails. Sending 0 also makes the device leave fixed current mode, although Next avoids that. Operators should be able to send each level they type, retry a failed one, and have 0 treated as a real level.

Today the Send handler calls DoCommand40 with currentValue, ignores what comes back, and sets BtnSendEnabled to false. The edit handler updates ButtonNextEnabled but never touches Send, so typing a new level does not bring the button back. The other trim steps reach this page by building a new StepNo2aPresenter, so leaving and returning is probably the only way to get a second Send. That is awkward on a page whose purpose is to put a chosen current on the loop.

The ignored result is the second half of the same problem. Next already relies on DoCommand40 returning a bool and moves on only when it is true, so the information is there. Send throws it away and disables itself either way. The zero case differs between the two paths as well: Next turns 0 into 0.00001F because a plain 0 is how ExitFixedCurrentMode leaves fixed mode, while Send passes the 0 straight through.

I want one private method that both paths use: it applies the zero adjustment, sends, sets the button from the result and returns that result. Copying the zero line into the Send handler would also work, but then the two paths could drift apart again. I considered remembering the last accepted level and enabling Send only when the typed one differs. That needs extra care when a reply is lost, because the device may have moved although the call reported failure. Enabling Send on every edit is simpler, and the worst outcome is a harmless repeat of the same level.

Take an operator who sends 20 and then types 12. Under the present lines Send is still disabled, so 12 can only go out through Next, which also leaves the page on success. With the new method, the accepted 20 disables Send, the edit enables it, and 12 goes out while the page stays open. For a typed 0, Send currently issues 0; afterwards it issues 0.00001F, the same as Next. If the command returns false, Send stays enabled and can be clicked again.

A wrong value must keep Send clickable too, since the handler has an else branch for exactly that case, so the edit handler enables the button without looking at validity. Next must read currentValue after the call, so StepNo3Presenter still receives the adjusted level. One side effect is that a failed Next now leaves Send enabled even if an earlier Send had switched it off, which I think is right because the device state is then uncertain. Tests with a stand-in for the logic should pin down send, edit, send again; a false result leaving Send enabled; and 0 reaching the command as 0.00001F from both buttons.

@@ -42,15 +42,33 @@
             // wizard is only set through the Wizard property, so that setter must have run before
             // the first edit reaches this handler.
             wizard.ButtonNextEnabled = !currentValueInvalid;
+            // The edited level has not been sent yet. A wrong value keeps Send active too, because
+            // the click is what shows the warning.
+            gui.BtnSendEnabled = true;
+        }
+
+        /// <summary>
+        /// Sends the typed level through command 40 and waits for the reply. Send is switched off
+        /// only when the command succeeds, so a failed request can be repeated.
+        /// </summary>
+        /// <returns>true when the command succeeded</returns>
+        bool SendCurrentValue()
+        {
+            // ExitFixedCurrentMode sends 0 to leave fixed mode, so a typed 0 is nudged to 0.00001
+            // to keep the request a fixed level rather than an exit.
+            if (currentValue == 0) currentValue = 0.00001F;
+
+            bool succeeded = logic.DoCommand40(currentValue);
+                //fixed current mode active = w statusie field device status jest zapalony bit 3
+            gui.BtnSendEnabled = !succeeded;
+            return succeeded;
         }
 
         void gui_OnBtnSendClicked(object sender, EventArgs e)
         {
             if(!currentValueInvalid)
             {
-                logic.DoCommand40(currentValue);
-                    //fixed current mode active = w statusie field device status jest zapalony bit 3
-                gui.BtnSendEnabled = false;
+                SendCurrentValue();
                 
             }
             else
@@ -78,10 +96,8 @@
 
         public void Next()
         {
-            // ExitFixedCurrentMode sends 0 to leave fixed mode, so a typed 0 is nudged to 0.00001
-            // to keep the request a fixed level rather than an exit.
-            if (currentValue == 0) currentValue = 0.00001F;
-            if (logic.DoCommand40(currentValue))    //wait for response
+            // currentValue is read again after the call, which may have nudged a typed 0.
+            if (SendCurrentValue())    //wait for response
             {
                 wizard.SetStep(new StepNo3Presenter(logic, currentValue));
             }
